On the recovery face, the remove button of a pet slot only ever frees that one slot. A player who has filled several pet slots and changes their mind must remove each pet in turn. Please let a long hold on the remove button, about 0.8 seconds before letting go, empty every pet slot at once, with a single refresh of the face. A normal tap must keep removing only the pet in its own slot. Note that a slow press, which today removes one pet, will now remove them all.

The remove button has one handler, attached through UIEventListener as onClick. That handler looks only at CurSeleteResolvePetList[index], the entry for the slot the button belongs to. It has no notion of how long the button was down, so a quick tap and a long hold end in the same result: one slot is blanked and the face refreshes. Emptying a full selection therefore costs one removal and one refresh per pet.

The slot item is a reasonable home for the shortcut, because it already owns the remove button and already reaches the shared list of selected pets. A separate clear button would need a new object in the view prefab and a handler in the face itself, which is a larger change for the same result. A double click is also a poor fit: its first click would already free the slot and refresh the face, and the button is probably hidden on a free slot, so the second click may never reach it. Holding the button avoids that, since nothing happens until release.

UIEventListener also offers onPress, which reports the button going down and coming up. I record the time on the way down and decide in the click handler, so the action still follows a completed click. If the player presses and then drags away, no click should arrive and nothing is emptied, which gives a way out of a hold started by mistake. I use Time.realtimeSinceStartup rather than Time.time so that a paused or slowed time scale cannot alter what counts as a hold.

The recorded time needs a resting value. If it started at zero, a click that came without a press would be measured from game start and look like a very long hold, which is the destructive reading. So it rests at -1, the handler treats a negative value as a short click, and each click puts it back to -1 once it has been read. A press that ends without a click leaves its time behind, but the next press overwrites it before the next click is judged.

For the clearing itself I go through the list through an IList of string. The present code only indexes CurSeleteResolvePetList, and this interface gives a count and a writable indexer whether the member is a list or an array of strings; it is probably a list, going by its name. That needs the System.Collections.Generic import. An empty string already means a free slot, so I write the same value and skip entries that are free. The refresh is sent once after the loop, and only when something was actually blanked, matching how the single removal does nothing for a slot that is already free.

Take three slots holding "a1", "" and "c3", with the button of slot 0 pressed. Held for 1.2 seconds, the present handler leaves "", "" and "c3", and the player still has to visit the third slot. With the new handler the same hold leaves all three empty after one refresh. A tap of 0.2 seconds is below the 0.8 threshold and gives "", "" and "c3" both before and after.

For the rest of the program little moves. RecoveryFaceView creates these items with new and calls OnAwake with the slot's object, and both keep working because the press time lives in a private field with its own initial value. The one visible difference is the intended one: a slow press on remove now empties all pet slots. The description at the top has to mention this too, since it says the remove button blanks a filled slot and nothing more.

Tests should pin down the tap and the hold on a partly filled list, a click with no press before it acting as a tap, and a tap straight after a hold being judged on its own press. A hold when every slot is already free should cause no refresh. The order of press and click events is worth checking on a device as well, along with whether 0.8 seconds feels deliberate enough.

@@ -3,9 +3,10 @@
  * recoveryData.CurSeleteResolvePetList. When GetPetList_resolve has entries, the add button stores
  * the slot index and the Pet_resolve type in recoveryData and opens the selection face; otherwise
  * it floats message 5322. The remove button blanks a filled slot and asks recoveryFaceMdt to
- * refresh. Init looks the pet up by ID and shows its icon with its level, or clears the icon when
- * the ID is empty or finds no pet.
+ * refresh; holding it before release blanks every pet slot instead. Init looks the pet up by ID
+ * and shows its icon with its level, or clears the icon when the ID is empty or finds no pet.
  */
+using System.Collections.Generic;
 using UI;
 using UnityEngine;
 using ZMG;
@@ -18,6 +19,11 @@
     UIButton RemoveBtn;
     public int index;
 
+    // Seconds the remove button must be held for its click to empty every pet slot.
+    const float RemoveAllHoldTime = 0.8f;
+    // Real time of the last press on the remove button, or -1 when no press is pending.
+    float removePressTime = -1f;
+
     public override void OnAwake(GameObject viewGO)
     {
         base.OnAwake(viewGO);
@@ -27,7 +33,9 @@
         RemoveBtn = mTransform.Find("RemoveBtn").GetComponent<UIButton>();
 
         UIEventListener.Get(AddBtn.gameObject).onClick = RecoverySelete;
-        UIEventListener.Get(RemoveBtn.gameObject).onClick = RecoveryRemove;
+        UIEventListener removeListener = UIEventListener.Get(RemoveBtn.gameObject);
+        removeListener.onPress = OnRemovePress;
+        removeListener.onClick = RecoveryRemove;
     }
 
     public override void OnDestroy()
@@ -54,8 +62,44 @@
         }
     }
 
+    void OnRemovePress(GameObject go, bool pressed)
+    {
+        if (pressed)
+        {
+            removePressTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    void RemoveAllPets()
+    {
+        IList<string> slots = ALDAREX.GameDataMgr.recoveryData.CurSeleteResolvePetList;
+        bool changed = false;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(slots[i]))
+            {
+                slots[i] = "";
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            ALDAREX.FaceCenter.recoveryFaceMdt.RefreshFace();
+        }
+    }
+
     void RecoveryRemove(GameObject go)
     {
+        // A click without a recorded press counts as a short one.
+        bool held = removePressTime >= 0f
+            && Time.realtimeSinceStartup - removePressTime >= RemoveAllHoldTime;
+        removePressTime = -1f;
+        if (held)
+        {
+            RemoveAllPets();
+            return;
+        }
+
         // As with the loyalty slot, an empty string means a free slot, so removing from it again
         // changes nothing.
         if (!string.IsNullOrEmpty(ALDAREX.GameDataMgr.recoveryData.CurSeleteResolvePetList[index]))
